Change tokens built with IgnoreMementoValue set should describe the entity and everything it owns. Today a composite child or composite list item that is already persisted is rejected as belonging to another entity, although no stored state exists to judge that by, and dictionary properties are silently left out. A dictionary property stored as null loses its entries in ordinary tokens too.

Such tokens should carry owned children in full and dictionary entries as additions. Dictionary values that are not trackable are then refused there, as they already are against a stored dictionary. Ownership checks in ordinary tokens must stay.

The root of this is one line: when factory.IgnoreMementoValue is set, mementoValue is null for every property that is not the primary key. For plain values that works, because their branch tests the flag itself and emits the value without comparing it. For properties that hold other entities, null does not mean "there was nothing here before". It means "do not look at what was here before", and the later branches do not distinguish the two.

The single-child branch shows it first. It rejects the value when the property is composite, the child is not new, and AreEntitiesEqual(origValue, curEntityValue) is false. With the memento ignored, origValue comes from a null mementoValue, so a real child can hardly be equal to it. Every persisted composite child therefore ends up in the block whose comment says it would be owned by two parents. That conclusion is unfounded here: the stored child was never consulted.

Composite lists have the same flaw in a different shape. There the test is curValComposition, not new, and not valueExists, where valueExists is a lookup into the stored items. With no stored list there is nothing to find, so the first persisted item throws an EntityTrackingException. Skipping the throw alone would not be enough, though. The following branches handle a new item without a stored match and a persisted item without a stored match in a non-composite list, so a persisted item in a composite list would match none of them and vanish quietly. That would be worse than the exception.

Dictionaries fail silently today. Their branch is entered only if both mementoValue and curValue are IDictionary. With the memento ignored the first half is never true, so the property does not get its collection change at all. The same happens in an ordinary token when the property was null at the time the memento was stored and has since been given a dictionary. That is a real edit which never reaches the token, so I want the condition to depend on the current side only.

Take a persisted parent with a composite list of two persisted items with identities 7 and 8, and IgnoreMementoValue set. Under the present lines valueExists is false for item 7, curValComposition is true and the item is not new, so the token fails before item 8 is reached. With the new lines IsOwnedElsewhere returns false because the memento is ignored, valueExists is still false, and each item is recorded as an Add at its own position i with the token from GenerateChangeToken.

For the dictionary, take a non-composite property stored as null that now holds one persisted entity under the key "a". Today mementoValue is IDictionary is false and nothing is recorded. Afterwards the null is replaced by an empty Hashtable, the key "a" is not contained in it, and one Add entry for "a" is produced with a reference to the entity. If the current dictionary is empty, the loop adds nothing, HasChanges should be false, and the property stays out of the token.

For the ownership rule I prefer one small predicate over adding a flag test to both conditions. The single-child and list checks ask the same question: is this persisted child different from the one this entity held before? IsOwnedElsewhere takes the stored child, the current child and the factory, and answers no when mementos are ignored or the child is new. The list can pass oitem.Item1, which is null when the lookup finds nothing, so a missing stored item reads as unequal exactly as a false valueExists does now.

The order inside that predicate matters. The present single-child condition asks IsNew before it compares identities, so a new child never triggers the comparison. If I computed the equality at the call site and passed a boolean, it would run for new children too, and an identity that is still null on the stored side could cause trouble. Passing the two entities and testing the flag and IsNew first keeps the comparison lazy.

What goes into the token for an added child deserves the same treatment, because the dictionary and the list both decide it. GenerateAddedChildToken returns the token from GenerateChangeToken for a new child, as both do now, and also for any composite child when the memento is ignored. Everything else gets a reference. A reference would be the wrong answer for an owned child in this mode: the token is meant to stand alone, and a bare reference would leave out the child's state. For an association a reference remains right, since the entity on the other side is not owned.

One alternative would be to stop nulling mementoValue and use the real stored value. That would cure the ownership checks in some cases, but it would defeat the point of the flag, since unchanged arrays and associations would compare equal and drop out of the token. Another would be to relax the ownership check for everyone. That check protects ordinary tokens from a child shared by two parents, and I have no reason to weaken it. When IgnoreMementoValue is false, IsOwnedElsewhere gives the same answer as the conditions it replaces.

In the list I can fold the two branches for unmatched items into one on !valueExists. By then a persisted composite item either has been rejected or is legitimate because the memento is ignored. I keep one asymmetry on purpose: a new item whose token has no changes is still left out, while a persisted item is always recorded. The second half matters if the child was already visited elsewhere in the graph, because GenerateChangeToken then probably returns a reference, and I do not want its membership in the list to hinge on what HasChanges says about a reference.

There is a consequence for dictionaries that were skipped until now. Their values pass through GetEntityValue, which probably refuses anything that does not implement IChangeTrackable, and a null value fails when its token is generated. Against a stored dictionary both already happen, so the null-stored and ignored cases simply join the existing rule. I think a visible failure is better than a token that omits the property, but it is a difference a caller can meet, so the task mentions it.

EntitySnapshot calls CreateChangeToken with its memento, the entity and the identities, and that signature stays as it is. A composite child's full token comes from the child itself, probably by way of the same method with the same factory, so nested children should follow the same mode. What still has to be checked is that the code applying tokens accepts an Add with a full token for a child that already has an identity. A new child with an assigned key should already produce something close to that.

Tests should pin down the mode first: with IgnoreMementoValue set, a persisted composite child, a composite list of two persisted items and a composite dictionary each yield full child tokens, while an association to a persisted entity yields a reference. A second group uses an ordinary token whose stored dictionary is null and expects Add entries, plus no entry at all for an empty dictionary. The last group guards what must not move: without the flag, a foreign persisted child in a composite property or list still throws EntityTrackingException, and a new child is accepted in both.

@@ -126,7 +126,8 @@
                     // other objects we throw in there
                     bool isPropertyValueComposite = (current is IEntity && IsPropertyComposite(tType, pInfo));
                     // When mementos are ignored, non-key properties are compared against null, so
-                    // every tracked non-key value is emitted.
+                    // every tracked non-key value is emitted and there is no stored child to judge
+                    // the ownership of a composite child by.
                     object mementoValue = (!isPrimaryKey && factory.IgnoreMementoValue) ? null : memento.GetStoredValue(pInfo);
                     object curValue = t_getter.GetValue(current);
 
@@ -189,10 +190,10 @@
                             change.AddPropertyChange(pInfo.Name, collChange);
                         }
                     }
-                    else if (mementoValue is IDictionary && curValue is IDictionary)
-                    {
-                        // Both sides must be dictionaries; a dictionary replaced by null falls
-                        // through to the later branches.
+                    else if (curValue is IDictionary)
+                    {
+                        // Only the current side has to be a dictionary; a missing stored one is
+                        // treated as an empty dictionary inside the dictionary overload.
                         CollectionChange collChange = GenerateCollectionChangeToken(mementoValue as IDictionary, curValue as IDictionary, pInfo, tType, factory);
                         
                         if (collChange.HasChanges)
@@ -212,8 +213,7 @@
                         // Validation to ensure the entity is not taking a copy and making it a child or 
                         // copy and making it new to a different scope which would cause edit conflicts
                         if (isPropertyValueComposite && 
-                             !curEntityValue.IsNew() && 
-                             !AreEntitiesEqual(origValue, curEntityValue))
+                             IsOwnedElsewhere(origValue, curEntityValue, factory))
                         {
                             // A persisted composite child whose identity differs from the stored
                             // one would be owned by two parents, so it must be deep-copied
@@ -261,6 +261,13 @@
         ///          the memento dictionary equal to the "current" dictionary.</returns>
         private static CollectionChange GenerateCollectionChangeToken(IDictionary mementoValue, IDictionary current, PropertyInfo pInfo, Type tType, SurrogateIdentityManager factory)
         {
+            // There is no stored dictionary if the property was null when the memento was taken or
+            // if mementos are ignored; every current entry then counts as added.
+            if (mementoValue == null)
+            {
+                mementoValue = new Hashtable();
+            }
+
             // This is a composite if the property is a child list or composite 'many to many'
             bool curValComposition = IsPropertyComposite(tType, pInfo);
             // In the dictionary case, entries are matched by key; the entity identities inside the
@@ -269,25 +276,18 @@
 
             foreach (DictionaryEntry entry in current)
             {
-                // Values are assumed to be non-null; a null value would fail on the IsNew call
-                // below.
+                // Values are assumed to be non-null; a null value would fail when its token is
+                // generated below.
                 IChangeTrackable curChildValue = GetEntityValue(entry.Value, pInfo, tType);
                 IChangeTrackable mChildValue = mementoValue.Contains(entry.Key) ? GetEntityValue(mementoValue[entry.Key], pInfo, tType) : null;
 
                 // A key absent from the stored dictionary is an addition: new entities carry their
-                // state, persisted ones only a reference.
+                // state, persisted ones only a reference unless they are owned by this entity and
+                // mementos are ignored.
                 if (!mementoValue.Contains(entry.Key))
                 {
-                    if (curChildValue.IsNew())
-                    {
-                        ChangeToken changeToken = GenerateChangeToken(curChildValue, factory, curValComposition);
-                        collChange.AddChange(new CollectionItemChange(CollectionChangeType.Add, entry.Key, changeToken));
-                    }
-                    else
-                    {
-                        collChange.AddChange(new CollectionItemChange(CollectionChangeType.Add, entry.Key, 
-                                                       GenerateReference(curChildValue, factory)));
-                    }
+                    ChangeToken changeToken = GenerateAddedChildToken(curChildValue, factory, curValComposition);
+                    collChange.AddChange(new CollectionItemChange(CollectionChangeType.Add, entry.Key, changeToken));
                 }
                 else if (AreEntitiesEqual(mChildValue, curChildValue) && curValComposition)
                 {
@@ -402,12 +402,12 @@
                 // normally not found in the stored list.
                 bool valueExists = mementoValues.TryGetValue(key, out (IChangeTrackable, int) oitem);
 
+                // An item without a stored match leaves the stored entity in oitem null.
                 if (curValComposition && 
-                    !curChildValue.IsNew() && 
-                    !valueExists)
-                {
-                    // A persisted item that was not in the stored composite list belongs to
-                    // another owner and has to be deep-copied.
+                    IsOwnedElsewhere(oitem.Item1, curChildValue, factory))
+                {
+                    // With a stored composite list to compare to, a persisted item missing from it
+                    // belongs to another owner and has to be deep-copied.
                     throw new EntityTrackingException("Cannot set Property '{0}' of Type '{1}' to a value which may be associated with another entity. A deep copy of the object should be used if a compositionally related object needs to be copied from one entity to another",
                         pInfo.Name, tType);
                 }
@@ -441,21 +441,19 @@
                         collChange.AddChange(new CollectionItemChange(CollectionChangeType.Reordered, i, subChange));
                     }
                 }
-                else if (curChildValue.IsNew() && !valueExists)
-                {
-                    // A new item whose token reports no changes is left out of the list's changes.
-                    ChangeToken changeToken = GenerateChangeToken(curChildValue, factory, curValComposition);
-                    if (changeToken.HasChanges)
+                else if (!valueExists)
+                {
+                    // A persisted item of a composite list only gets here when mementos are
+                    // ignored; it then carries its full state. A persisted item of a non-composite
+                    // list only needs a reference at its new position.
+                    ChangeToken changeToken = GenerateAddedChildToken(curChildValue, factory, curValComposition);
+
+                    // A new item whose token reports no changes is left out of the list's changes;
+                    // a persisted item is always recorded, because its membership is the change.
+                    if (!curChildValue.IsNew() || changeToken.HasChanges)
                     {
                         collChange.AddChange(new CollectionItemChange(CollectionChangeType.Add, i, changeToken));
                     }
-                }
-                else if (!curChildValue.IsNew() && !curValComposition && !valueExists)
-                {
-                    // A persisted entity added to a non-composite list only needs a reference at
-                    // its new position.
-                    collChange.AddChange(new CollectionItemChange(CollectionChangeType.Add, i, 
-                                             GenerateReference(curChildValue, factory)));
                 } 
                 else if (propInfo.RelationType == RelationType.ManyToMany && 
                          !curChildValue.IsNew() && 
@@ -512,6 +510,46 @@
             // Unlike IsPrimaryKeyProperty, the property must be mapped; a missing mapping throws a
             // NullReferenceException here.
             return ORMTypeInfo.Get(type).GetPropertyInfo(curPropInfo.Name).IsComposition;
+        }
+
+        /// <summary>
+        /// Checks if a composite child may belong to an entity other than the one being compared.
+        /// </summary>
+        /// <remarks>The stored child is the only evidence of ownership. When mementos are ignored there is
+        ///          nothing to compare to, so no child is considered to be owned by another entity.</remarks>
+        /// <param name="stored">The child held by the memento, or null if there is none.</param>
+        /// <param name="child">The current child.</param>
+        /// <param name="factory">The surrogate identity manager instance</param>
+        /// <returns>True if the child is persisted and is not the stored child, false otherwise.</returns>
+        private static bool IsOwnedElsewhere(IChangeTrackable stored, IChangeTrackable child, SurrogateIdentityManager factory)
+        {
+            // A new child cannot have another owner yet, so its identity is not compared.
+            if (factory.IgnoreMementoValue || child.IsNew())
+            {
+                return false;
+            }
+
+            return !AreEntitiesEqual(stored, child);
+        }
+
+        /// <summary>
+        /// Generates the change token for a collection child which has no stored counterpart.
+        /// </summary>
+        /// <param name="child">The child which was added to the collection.</param>
+        /// <param name="factory">The surrogate identity manager instance</param>
+        /// <param name="isComposition">True if the collection owns its children, false if it only refers to them.</param>
+        /// <returns>A change token for a new child, or for an owned child when mementos are ignored;
+        ///          a reference to the child in all other cases.</returns>
+        private static ChangeToken GenerateAddedChildToken(IChangeTrackable child, SurrogateIdentityManager factory, bool isComposition)
+        {
+            // When mementos are ignored the token has to stand on its own, so a reference to a
+            // persisted child would leave out state which belongs to the parent.
+            if (child.IsNew() || (isComposition && factory.IgnoreMementoValue))
+            {
+                return GenerateChangeToken(child, factory, isComposition);
+            }
+
+            return GenerateReference(child, factory);
         }
 
         private static IChangeTrackable GetEntityValue(object val, PropertyInfo pInfo, Type tType)
